On the Blue and JSON-reply paths, the reply header is read only if the reply spells its namespace prefixes exactly as expected and its body carries no attributes. A successful reply in another valid XML form counts as failed. A header without a code breaks the call, and a SOAP fault only says that no header was found. Any valid form of either known header should be read. Missing values should come back as empty text, an empty code should still count as failure, and the message for a fault should give the server's own reason.

ExtractRspHeaderValues takes the JSON form of a SOAP reply and gives back a ReturnCode and a ReturnMsg, on which the Blue and JSON-reply paths base their verdict. It finds its way with fixed keys: soapenv:Envelope, soapenv:Body, then com:RspHeader or ResultHeader, then com:ReturnCode or cbs:ResultCode. Each key contains a namespace prefix, except ResultHeader, which must have none.

A prefix is a local abbreviation in XML. The server may write soap:Envelope, or use a default namespace and write plain Envelope, and the document means the same. SerializeXmlNode carries whatever prefix was used into the JSON key, so the lookup misses and the reply ends up with an empty code and "Response header not found." A success is then judged a failure only because of spelling.

The choice of reply element is just as fragile. The code takes the first property of the body, and attributes are serialized as "@" keys. Suppose the body holds "@xmlns:xsi" followed by a reply whose ResultHeader has cbs:ResultCode "0" and cbs:ResultDesc "OK". Today firstKey is "@xmlns:xsi", its value is a plain string, and indexing into that string throws. The catch records the library's message, and the code comes back empty although the server said "0".

With the new lookup the attribute is not considered at all. The first real element is the reply, its ResultHeader is found, and the result is ReturnCode "0" with ReturnMsg "OK". The comparison with "0" on the Blue path then gives the right answer without being touched itself.

Missing values are the second weakness. When a header has no code element, the cast gives null, and the key exists with a null value, so the fallback at the end does not replace it. The Blue path calls ToString on that value while working out isFail, so it throws a NullReferenceException before IsFail is set on the log entry. The caller gets an unrelated crash in place of a judged reply. Returning an empty string makes it an ordinary failure: it equals neither "0" nor "0000".

Text values have a related trap. An element with an attribute, or with its text in a CDATA section, does not serialize to a plain string but to an object with a "#text" or "#cdata-section" member. Casting that object to string throws. If it happens on com:ReturnMsg, ReturnCode has already been stored, so the fallback is skipped and ReturnMsg is missing altogether, contrary to the promise in the summary. If it happens on the code itself, a "0000" is lost. Reading the inner text covers both cases.

The third gap is the SOAP fault. A body whose first element is soapenv:Fault has neither header, so the message is "Response header not found." and the server's own explanation goes unused. For a fault with faultcode soapenv:Server and faultstring Timed out, the new message is "SOAP fault: soapenv:Server: Timed out". ReturnCode stays empty, because a fault code is not one of the operator's return codes and should not be offered to code that maps those. The verdict for a fault is therefore the same failure as now.

I match elements by local name, the part after the colon. The stricter alternative is to resolve every prefix to its namespace, either on the XmlDocument or from the "@xmlns" entries. The method is public and accepts JSON text, so the XML document is not available there, and resolving declarations by hand would be far more machinery than these few names need. Envelope, Body, RspHeader and ResultHeader are distinct enough at their fixed levels that the namespace adds little.

Adding more literal prefixes to the existing conditions is the other obvious route. It would only postpone the problem, since every new spelling multiplies the combinations across envelope, body, header and field. The two header forms differ only in three names, so I put those in a small table and run one loop over it. RspHeader stays first, which preserves the present order when a reply happens to contain both.

Skipping attributes needs care in combination with local names. The part after the colon in "@xmlns:Body" is Body, so a namespace declaration could pass for the element if it were not excluded. For that reason the filter is applied before any name is compared. It also drops "#text", the "?xml" declaration and "!DOCTYPE", none of which is an element. If two elements share a local name under different prefixes, the first in document order is used.

Some odd shapes should still fail. A header element with no content is not an object, so it reads as not found. A repeated code element becomes an array, and I do not pick one of its values: the result is an empty code. A body object without any element keeps the text "Body is not a valid." and keeps its Error entry, because the throw and the catch remain. Invalid JSON still ends in the parser's own message.

The signature, the dictionary and its keys stay as they are, so code that reads ReturnCode and ReturnMsg keeps working. A caller can notice three things: replies that were wrongly rejected are now accepted, a null value is now an empty string, and the message text is different for faults and a few malformed replies. Anything testing ReturnCode for null would have to be checked, though the present paths compare it as text. In ValidateCBSReturnCode the error log passes the message where the template says Code; that is a separate matter and I leave it alone.

Several comments have to move with the behaviour. The remarks that the values can be null, that a missing code makes ToString throw, and that the reader navigates exactly the serialized shape would all become false. The summary of ExtractRspHeaderValues should also state that absent values are empty and how a fault is reported, since that is now something callers can rely on.

Tests can call the static method directly with JSON strings. I would pin the present prefixed forms of both headers first, then the same replies with another envelope prefix and with no prefix, and a body that starts with an "@xmlns" entry. Further cases are a header without a code, a message in a CDATA section, a code with an attribute, a fault with both parts, a fault with no detail, which should read "SOAP fault", and invalid JSON. Each should assert that both keys exist and that neither value is null.

@@ -6,7 +6,8 @@
  * entry whose request text has the configured passwords masked. Typed replies are converted into
  * response objects, and the validating entry points turn a non-success return code into a
  * KSAException. The Blue and JSON-reply paths instead convert the XML reply to JSON text and read
- * its header through ExtractRspHeaderValues.
+ * its header through ExtractRspHeaderValues, which ignores namespace prefixes and describes SOAP
+ * faults.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Caching.Memory;
@@ -126,6 +127,17 @@
 		public const string SubscriberCannotDowngradeHasCommitment = "1219040001";
 		public const string CustomerAndRefferalSubscriberAreSame = "1211004538";
 		public const string InvalidMGMServiceNumber = "1211010005";
+
+		/// <summary>
+		/// The header forms ExtractRspHeaderValues understands, as local names without a prefix:
+		/// the header element, its code element and its message element. The first form found in a
+		/// reply is used.
+		/// </summary>
+		private static readonly (string Header, string Code, string Message)[] ReplyHeaderLayouts =
+		{
+			("RspHeader", "ReturnCode", "ReturnMsg"),
+			("ResultHeader", "ResultCode", "ResultDesc")
+		};
 
 		/// <summary>
 		/// Used to create a client named "Huawei" for each request. The client is disposed when
@@ -625,11 +637,10 @@
 			// fails here before any mapping.
 			JObject json = JObject.Parse(response);
 			// ExtractRspHeaderValues always returns both keys, so the indexers below do not throw
-			// KeyNotFoundException. The values themselves can be null when the header lacks the
-			// element.
+			// KeyNotFoundException. An element the header lacks is an empty string, never null.
 			Dictionary<string, string> parsedData = ExtractRspHeaderValues(response);
-			// A missing header yields an empty code, which is not "0" and so gets the default
-			// exception.
+			// A missing header, a header without a code and a SOAP fault all yield an empty code,
+			// which is not "0" and so gets the default exception.
 			if (parsedData["ReturnCode"].ToString() != "0")
 			{
 				_logger.LogError("Unsuccessfull Huawei service response. Code: {code} Message: {message}", parsedData["ReturnMsg"].ToString(), parsedData["ReturnCode"].ToString());
@@ -687,8 +698,8 @@
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.LoadXml(soapResponse);
 				// SerializeXmlNode keeps prefixed element names such as "soapenv:Envelope" and
-				// writes attributes as "@" keys. ExtractRspHeaderValues navigates exactly this
-				// shape.
+				// writes attributes as "@" keys. ExtractRspHeaderValues disregards both the
+				// prefixes and the attributes when it looks for the header.
 				string restResponse = JsonConvert.SerializeXmlNode(xmlDoc, Newtonsoft.Json.Formatting.Indented);
 				Dictionary<string, string> result = ExtractRspHeaderValues(restResponse);
 				IoutgoingLogEntryService outgoingLogEntryService = _outgoingLogEntryService;
@@ -699,8 +710,8 @@
 					ThirdParty = "Huawei",
 					Response = soapResponse
 				};
-				// Success here is "0". A null ReturnCode, from a header that lacks the code
-				// element, would make ToString throw.
+				// Success here is "0". A SOAP fault, or a header that lacks the code element,
+				// gives an empty code and so counts as failed.
 				bool? isFail = result["ReturnCode"].ToString() != "0";
 
 				outgoingLogEntry.IsFail = isFail;
@@ -755,8 +766,8 @@
 				_logger.LogTrace("Huawei response: {soapResponse}", soapResponse);
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.LoadXml(soapResponse);
-				// Converted to JSON so that ExtractRspHeaderValues can read either header form
-				// without a typed response class.
+				// Converted to JSON so that ExtractRspHeaderValues can read either header form,
+				// under any namespace prefix, without a typed response class.
 				string restResponse = JsonConvert.SerializeXmlNode(xmlDoc, Newtonsoft.Json.Formatting.Indented);
 				Dictionary<string, string> result = ExtractRspHeaderValues(restResponse);
 				IoutgoingLogEntryService outgoingLogEntryService = _outgoingLogEntryService;
@@ -767,7 +778,8 @@
 					ThirdParty = "Huawei",
 					Response = soapResponse
 				};
-				// This path treats "0000" as success, unlike the Blue path's "0".
+				// This path treats "0000" as success, unlike the Blue path's "0". The empty code
+				// of a SOAP fault or an incomplete header counts as failed.
 				bool? isFail = result["ReturnCode"].ToString() != "0000";
 
 				outgoingLogEntry.IsFail = isFail;
@@ -803,8 +815,10 @@
 		}
 
 		/// <summary>
-		/// Reads the return code and message from the JSON form of a SOAP reply. It never throws
-		/// and always returns both the ReturnCode and ReturnMsg keys.
+		/// Reads the return code and message from the JSON form of a SOAP reply, whatever
+		/// namespace prefixes the reply uses. It never throws and always returns both the
+		/// ReturnCode and ReturnMsg keys, with an empty string for a value the header lacks. A
+		/// SOAP fault gives an empty ReturnCode and its description as ReturnMsg.
 		/// </summary>
 		public static Dictionary<string, string> ExtractRspHeaderValues(string json)
 		{
@@ -813,56 +827,54 @@
 			{
 				JObject root = JObject.Parse(json);
 
-				// The pattern match covers both null checks and requires an object. If the
-				// envelope or body is missing, nothing is added and no exception is raised.
-				if (root["soapenv:Envelope"]?["soapenv:Body"] is JObject body)
-				{
-					// Takes the first property of the body, normally the reply element. An
-					// attribute on the body element would serialize first as an "@" key and be
-					// picked instead.
-					string firstKey = body.Properties().FirstOrDefault()?.Name;
-
-					if (!string.IsNullOrEmpty(firstKey))
-					{
-						JToken firstRsp = body[firstKey];
-						// Common replies carry com:RspHeader with com:ReturnCode and
-						// com:ReturnMsg.
-						if (firstRsp?["com:RspHeader"] != null)
-						{
-							var header = firstRsp?["com:RspHeader"];
-							// A missing com:ReturnCode element casts to null. The key then exists
-							// with a null value, so the fallback below does not replace it.
-							result["ReturnCode"] = (string)header["com:ReturnCode"];
-							result["ReturnMsg"] = (string)header["com:ReturnMsg"];
-						}
-						else if (firstRsp?["ResultHeader"] != null)
-						{
-							// Blue replies use an unprefixed ResultHeader whose fields are
-							// cbs:ResultCode and cbs:ResultDesc. These are stored under the same
-							// keys as the common header.
-							var header = firstRsp?["ResultHeader"];
-							result["ReturnCode"] = (string)header["cbs:ResultCode"];
-							result["ReturnMsg"] = (string)header["cbs:ResultDesc"];
-						}
-					}
-					else
+				JObject envelope = FindElement(root, "Envelope") as JObject;
+
+				// The pattern match covers the null check and requires an object. If the envelope
+				// or body is missing, nothing is added and no exception is raised.
+				if (FindElement(envelope, "Body") is JObject body)
+				{
+					// The first element of the body is the reply. Attributes and namespace
+					// declarations on the body are not elements, so they are never picked.
+					JProperty reply = ElementsOf(body).FirstOrDefault();
+					if (reply == null)
 					{
 						// An empty body reaches the catch below, so this text becomes the
 						// ReturnMsg.
 						throw new Exception("Body is not a valid.");
 					}
+
+					JObject replyElement = reply.Value as JObject;
+					if (LocalName(reply.Name) == "Fault")
+					{
+						// The fault code is no return code, so it only goes into the message.
+						string[] faultParts = { "SOAP fault", ReadElementText(replyElement, "faultcode"), ReadElementText(replyElement, "faultstring") };
+						result["Error"] = string.Join(": ", faultParts.Where(part => part.Length > 0));
+					}
+					else
+					{
+						foreach (var layout in ReplyHeaderLayouts)
+						{
+							if (FindElement(replyElement, layout.Header) is JObject header)
+							{
+								// Both header forms are stored under the same two keys.
+								result["ReturnCode"] = ReadElementText(header, layout.Code);
+								result["ReturnMsg"] = ReadElementText(header, layout.Message);
+								break;
+							}
+						}
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Parse errors and failed casts are recorded here instead of thrown. The error
+				// Parse errors and an empty body are recorded here instead of thrown. The error
 				// text is then used as the message below.
 				result["Error"] = ex.Message;
 			}
 
-			// Guarantees both keys. A reply without soapenv:Envelope gives ReturnCode "" and
-			// ReturnMsg "Response header not found.", while invalid JSON gives the parser's error
-			// message.
+			// Guarantees both keys. A reply without an envelope or a known header gives ReturnCode
+			// "" and ReturnMsg "Response header not found.", while a SOAP fault gives its
+			// description and invalid JSON the parser's error message.
 			if (!result.ContainsKey("ReturnCode"))
 			{
 				result["ReturnCode"] = string.Empty;
@@ -871,5 +883,47 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the properties that stand for child elements. SerializeXmlNode marks attributes
+		/// with "@", text with "#", the XML declaration with "?" and the document type with "!".
+		/// </summary>
+		private static IEnumerable<JProperty> ElementsOf(JObject parent)
+		{
+			return parent.Properties().Where(property => property.Name.Length > 0 && "@#?!".IndexOf(property.Name[0]) < 0);
+		}
+
+		/// <summary>
+		/// Cuts the namespace prefix off an element name. A name without a prefix is unchanged.
+		/// </summary>
+		private static string LocalName(string name)
+		{
+			return name.Substring(name.IndexOf(':') + 1);
+		}
+
+		/// <summary>
+		/// Returns the first child element with the given local name, or null when the parent is
+		/// null or has no such child.
+		/// </summary>
+		private static JToken FindElement(JObject parent, string localName)
+		{
+			return parent == null ? null : ElementsOf(parent).FirstOrDefault(property => LocalName(property.Name) == localName)?.Value;
+		}
+
+		/// <summary>
+		/// Returns the text of a child element, or an empty string when it is missing, empty or
+		/// repeated.
+		/// </summary>
+		private static string ReadElementText(JObject parent, string localName)
+		{
+			JToken element = FindElement(parent, localName);
+			// An element with attributes or a CDATA section serializes as an object that holds the
+			// text in a member of its own.
+			if (element is JObject wrapper)
+			{
+				element = wrapper["#text"] ?? wrapper["#cdata-section"];
+			}
+			return (string)(element as JValue) ?? string.Empty;
+		}
 	}
 }
